Looking up the icon of a path is slow for long folder listings. Every lookup has the shell create an icon and then destroys it, even when that icon is already in the shared list. The first lookup of an icon also loads a second size that is never drawn. Lookups should create only icons that get drawn. Returned indexes and images must stay as they are.

The lookup in GetIconIndex2 begins with GetSHFileInfo, which always passes SHGFI_ICON, so the shell creates an HICON on each call. When IndexHashtable already holds shfi.iIcon, only that index is used, and the handle goes straight to DestroyIcon. The cache therefore saves the rendering but not the icon creation. FolderTreeView and DropDownFolderBrowser ask for an icon for each file or folder they list, and most of those files probably share a few icons, so the hit path is the hot one.

The miss path wastes an icon too. It has the small icon in shfi and fetches the large one into shfi2 regardless of the list size. With an ImageSize.Width of 16 the large icon is created and destroyed without being drawn; with 32 the same is true of the small one. The cure is to ask for the index first and for an icon only on a miss, in the one size the list needs. The shell has a flag for this, SHGFI_SYSICONINDEX with value 0x4000, which fills iIcon without producing an hIcon. I define it as a local constant, since I would have to check whether Win32 already declares it. A cache keyed by file extension would avoid even the shell call, but folders and names without an extension would need rules of their own, and it could drift from the shell's choice. The shell's index stays the key.

Take an empty list of width 16 and two text files that share a shell icon. Today a.txt creates a small and a large icon and gets index 0, then b.txt creates one more small icon only to find index 0. With the new lines a.txt makes one index query and creates one small icon, b.txt creates none, and both still get 0. At width 32, a.txt creates only the large icon, which is still resized if its size differs from the list's. A miss still makes two shell calls, so the gain there is one icon fewer; a hit still makes one call, but a lighter one.

Ownership of the handle needs care. The final DestroyIcon on shfi has nothing left to release, so it moves into the miss branch and takes shfi2. I fetch shfi2 before the try and destroy it after the catch, so it is released even if converting or drawing throws. At present a throw in ToBitmap skips the release of shfi2. The resize must stay limited to the large icon, because the small one is used at its own size today.

A test should pin down that two names with the same shell icon return the same index and that the list does not grow on the second lookup. It should also compare the index from the light query with the one that comes back alongside an icon, for a file and for a folder, because the cache key rests on the two agreeing. Running it at widths 16 and 32 covers both sizes.

@@ -1,6 +1,6 @@
 /*
  * Builds and caches shell file icons in one shared ImageList, together with marked copies of each.
- * A lookup asks the shell for a path's small icon and uses the shell's icon index as the cache
+ * A lookup asks the shell only for the index of a path's icon and uses that index as the cache
  * key. On a miss it renders the icon and, for every entry in Colors, adds three copies: one with a
  * colored square, one with the square and a green check, and one with the square and a red cross.
  * All of these are appended as one block, and the block's first index is returned.
@@ -109,7 +109,7 @@
         private static int GetIconIndex2(string path, bool folder)
         {
             int iconIndex = -1;
-            SHFILEINFO shfi = Shell32.GetSHFileInfo(path, true, folder);
+            SHFILEINFO shfi = Shell32.GetSHFileInfo(path, true, folder, false);
             if (IndexHashtable.ContainsKey(shfi.iIcon))
             {
                 // already have this icon?
@@ -118,33 +118,26 @@
             else
             {
                 // don't have icon yet
+                // Above 16 pixels the large icon is drawn, otherwise the small one; only the size
+                // that is drawn is fetched.
+                bool small = ShellIcons.ImageSize.Width <= 16;
+                SHFILEINFO shfi2 = Shell32.GetSHFileInfo(path, small, folder, true);
                 try
                 {
                     Image[] images = new Image[3 * Colors.Length + 1];
                     // Add the icon to the imagelist
-                    SHFILEINFO shfi2 = Shell32.GetSHFileInfo(path, false, folder);
-                    // Above 16 pixels the large icon is drawn instead, and it is resized when it
-                    // differs from the list's size.
-                    if (ShellIcons.ImageSize.Width > 16)
+                    Image image = System.Drawing.Icon.FromHandle(shfi2.hIcon).ToBitmap();
+                    // A large icon is resized when it differs from the list's size.
+                    if (!small && image.Size != ShellIcons.ImageSize)
                     {
-                        Image image = System.Drawing.Icon.FromHandle(shfi2.hIcon).ToBitmap();
-                        if (image.Size != ShellIcons.ImageSize)
-                        {
-                            image = new Bitmap(image, ShellIcons.ImageSize);
-                        }
-                        images[0] = image;
+                        image = new Bitmap(image, ShellIcons.ImageSize);
                     }
-                    else
-                    {
-                        images[0] = System.Drawing.Icon.FromHandle(shfi.hIcon).ToBitmap();
-                    }
+                    images[0] = image;
 
                     // The block starts at the current count because AddRange appends after all
                     // existing images.
                     iconIndex = ShellIcons.Images.Count;
                     IndexHashtable[shfi.iIcon] = iconIndex;
-
-                    Win32.DestroyIcon(shfi2.hIcon);
 
                     iconIndex = ShellIcons.Images.Count;
                     for (int c = 0; c < Colors.Length; c++)
@@ -182,9 +175,9 @@
                 {
                     iconIndex = -1;
                 }
-            }
-            // Runs on both the cached and the new path; only bitmap copies of the icon are kept.
-            Win32.DestroyIcon(shfi.hIcon);
+                // Runs whether or not the block was built; only bitmap copies of the icon are kept.
+                Win32.DestroyIcon(shfi2.hIcon);
+            }
             return (iconIndex);
         }
 
@@ -199,11 +192,16 @@
 
         /// <summary>
         /// With SHGFI_USEFILEATTRIBUTES the shell picks the icon from the name and the attributes
-        /// passed rather than from the file itself, so the path need not exist. The caller must
-        /// destroy the returned hIcon.
-        /// </summary>
-        private static SHFILEINFO GetSHFileInfo(string path, bool small, bool folder)
-        {
+        /// passed rather than from the file itself, so the path need not exist. If withIcon is
+        /// true, the caller must destroy the returned hIcon. If it is false, no icon is created and
+        /// only iIcon is of use.
+        /// </summary>
+        private static SHFILEINFO GetSHFileInfo(string path, bool small, bool folder, bool withIcon)
+        {
+            // Asks for the index in the system image list without creating an icon.
+            const uint SHGFI_SYSICONINDEX = 0x4000;
+            uint icon_or_index = withIcon ? Win32.SHGFI_ICON : SHGFI_SYSICONINDEX;
+
             SHFILEINFO shfi = new SHFILEINFO();
 
             uint small_or_large = small ? Win32.SHGFI_SMALLICON : Win32.SHGFI_LARGEICON;
@@ -214,7 +212,7 @@
                 attribute,
                 ref shfi,
                 (uint)Marshal.SizeOf(shfi),
-                Win32.SHGFI_ICON |
+                icon_or_index |
                 Win32.SHGFI_USEFILEATTRIBUTES |
                 small_or_large);
 
